A map view that crosses the antimeridian does not get the right tile keys. When its west longitude is greater than its east, asking for the covering tiles throws or gives an empty or incomplete list. When its longitudes run past ±180, the tiles beyond the edge are silently missing. Such views should get the tiles on both sides, each once, ordered west to east, so data around the date line loads. Views within ±180 that do not cross must keep their present keys and order.

Covering takes the tile of the north-west corner and the tile of the south-east corner, then counts x upwards from one to the other. That is only right if the east column is never left of the west one. TileOf also clamps x into 0 to n - 1, which treats the grid as a flat sheet with two hard edges. For latitude that is correct, since the projection stops near 85 degrees. For longitude it is not, because the last column borders the first.

Take West 170, East -170, North 10 and South -10 at zoom 6, where n is 64. The corners fall in columns 62 and 1 and rows 30 and 33, so the list capacity works out as -60 times 4, and the List constructor throws ArgumentOutOfRangeException. At zoom 1 the columns are 1 and 0, the capacity is zero, the loop never runs and the result is empty. If the same view is written as 170 to 190, nothing throws, but column 65 is clamped to 63: the answer has columns 62 and 63 and lacks 0 and 1. With wrapping, both spellings give 62, 63, 0, 1 at zoom 6, so 16 keys from 6/62/30 to 6/1/33.

One option is to have callers split such a view in two and join the results. But MapService and MongoGeometryTiles both hand a viewport straight to Covering, so each would need the same split and the same care over duplicates at low zooms. The wrap is a property of the tile grid, so it belongs here. I therefore separate the axes: rows keep the existing projection and clamp, while columns are worked out as a run that may leave the grid and is then folded back. As n is a power of two, masking with n - 1 folds negative columns correctly too.

The delicate case is an east edge of exactly 180. Its raw column is n, which would fold to 0 and add a column on the far side to every view ending there. Today 170 to 180 at zoom 6 gives 62 and 63, and it has to stay so; hence the cap whenever east is at most 180. A view spanning 360 degrees or more becomes -180 to 180, which keeps the order 0 to n - 1. The run is also limited to n columns, because at a coarse zoom a view of almost the whole world can begin and end in the same column.

Callers can notice two differences. West above East now always means a crossing, so West 10 and East 5 covers nearly the whole globe, where at zoom 2 it gives a single column today. Longitudes wholly past the edge, such as 190 to 200, now land in columns 1 to 3 at zoom 6 instead of piling up in column 63. Whether GeoBounds accepts West above East still has to be checked. Rows are probably keyed through the same method, so any stored with longitudes past 180 may hold old edge keys until they are written again. The key text itself does not change.

Tests should pin both spellings of the crossing view to the same keys in the same order, a west edge below -180, an east edge of exactly 180 with no extra column, the whole world at a low zoom with no duplicates, and the zoom 0 case, which must give the single key 0/0/0. An ordinary view and one just over a tile corner should give exactly what they give now.

@@ -5,6 +5,7 @@
 /// <summary>
 /// Slippy-map tile keys ("z/x/y"): the id of a stored map tile, and the keys a reference row
 /// carries per keyed zoom so that a viewport read matches keys instead of scanning rows.
+/// Columns form a ring: the last one of a zoom borders the first across the antimeridian.
 /// </summary>
 public static class TileKey
 {
@@ -30,25 +31,43 @@
         return below.Count > 0 ? below.Max() : keyedZooms.Min();
     }
 
-    /// <summary>The keys of every tile at <paramref name="z"/> that the bounds touch.</summary>
+    /// <summary>
+    /// The keys of every tile at <paramref name="z"/> that the bounds touch, each once, columns
+    /// from west to east. Bounds cross the antimeridian when West is greater than East or when
+    /// a longitude lies past ±180; the tiles on both sides are then covered.
+    /// </summary>
     public static IReadOnlyList<string> Covering(GeoBounds bounds, int z)
     {
-        var (x0, y0) = TileOf(bounds.West, bounds.North, z);
-        var (x1, y1) = TileOf(bounds.East, bounds.South, z);
-        var keys = new List<string>((x1 - x0 + 1) * (y1 - y0 + 1));
-        for (var x = x0; x <= x1; x++)
+        var columns = ColumnsOf(bounds.West, bounds.East, z);
+        var y0 = RowOf(bounds.North, z);
+        var y1 = RowOf(bounds.South, z);
+        var keys = new List<string>(columns.Count * (y1 - y0 + 1));
+        foreach (var x in columns)
             for (var y = y0; y <= y1; y++)
                 keys.Add(Of(z, x, y));
         return keys;
     }
 
-    // Web-Mercator tile of a point, clamped to the tile grid of zoom z.
-    private static (int X, int Y) TileOf(double longitude, double latitude, int z)
+    // Tile columns of zoom z from west to east, each once, wrapped at the antimeridian.
+    private static List<int> ColumnsOf(double west, double east, int z)
+    {
+        var n = 1 << z;
+        if (west > east) east += 360d * Math.Ceiling((west - east) / 360d);
+        if (east - west >= 360d) (west, east) = (-180d, 180d);
+        var first = (int)Math.Floor((west + 180d) / 360d * n);
+        var last = (int)Math.Floor((east + 180d) / 360d * n);
+        // Bounds that end on the antimeridian itself do not reach the column beyond it.
+        if (east <= 180d) (first, last) = (Math.Min(first, n - 1), Math.Min(last, n - 1));
+        // n is a power of two, so the mask folds columns past either edge back into the grid.
+        return Enumerable.Range(first, Math.Min(last - first + 1, n)).Select(x => x & (n - 1)).ToList();
+    }
+
+    // Web-Mercator tile row of a latitude, clamped to the tile grid of zoom z.
+    private static int RowOf(double latitude, int z)
     {
         var n = 1 << z;
         var lat = Math.Clamp(latitude, -85.05112878, 85.05112878) * Math.PI / 180d;
-        var x = (int)Math.Floor((longitude + 180d) / 360d * n);
         var y = (int)Math.Floor((1d - Math.Log(Math.Tan(lat) + 1d / Math.Cos(lat)) / Math.PI) / 2d * n);
-        return (Math.Clamp(x, 0, n - 1), Math.Clamp(y, 0, n - 1));
+        return Math.Clamp(y, 0, n - 1);
     }
 }
